The settings contract for the three degrees of freedom rotary geometry is one long flat list in which unrelated members are interleaved. The seat offsets sit apart from each other, the last rotation matrix falls between platform offsets and link spacings, and the actuator accessors come in the middle. Code that only walks the actuators or only reads the layout still has to depend on everything.

Please simplify the contract so that actuator access and platform layout each stand as a coherent unit that can be depended on alone. Existing source callers, implicit implementations and event subscriptions through the settings contract must keep working unchanged.

IThreeDofsRotarySettings already inherits several contracts, among them IActuatorSafetyRange, IGeometrySettings and ISimulationGeometry, and then declares its own members with no order by subject. PlatformDefaultZOffset and SeatZOffset come first among the properties, LastRotationMatrix interrupts them, the two top link spacings follow, then GetActuator and GetActuatorCount. FloorOffset and SeatYOffset only turn up further down, separated by LastScale and CenterOfRotationOffset. To learn what describes the physical layout, I have to pick six doubles out of two stretches of the list.

Two groups are clearly separable. GetActuator and GetActuatorCount belong together: the viewers loop up to the count and fetch each actuator by index. The six doubles for platform, seat, floor and top links are the layout. I give each group its own small interface in the same namespace and let IThreeDofsRotarySettings inherit both, which is how it already takes in its safety range and speed limits. Each member then has one declaration, in the place that describes it.

I considered only reordering the members. That would help reading, but a helper that needs the actuators would still have to accept the complete settings. I also considered splitting further, with contracts for the last rotation matrix and scale or for the input bounds. Those look more like results and limits of the simulation than a stable role, so I leave them where they are. CenterOfRotationOffset stays too, because it is an object of its own with the CORUpdated event beside it, not a plain distance. AssignPositionsCore is an operation on the whole geometry, so it does not belong with indexed access.

The events are the trap here. The viewers subscribe with WeakEventManager<IThreeDofsRotarySettings, EventArgs> and pass the name MotorPositionUpdated. That manager finds the event by reflection on the type argument, and reflection on an interface type does not return events inherited from another interface. If I moved MotorPositionUpdated into the actuator contract, where it might seem to fit, everything would still compile and the subscription would throw at run time. So the events stay declared directly on IThreeDofsRotarySettings, and I write the reason into its summary so that nobody tidies them away later.

For ordinary calls nothing changes. Take a count of 6 with the top platform view computing (i * 2 + offset) % GetActuatorCount() for i = 2 and offset = 0: it asks for actuator 4, and its neighbour expression asks for 5. Both go through a settings reference now, and both resolve through the inherited interface afterwards to the same implementing methods. ThreeDofsRotarySettingsBase has GetActuator and GetActuatorCount as public methods, so they satisfy the new contract implicitly.

Reflection is where a difference can be observed. Today typeof(IThreeDofsRotarySettings).GetProperty("SeatZOffset") returns the property; afterwards it returns null, because the declaring type is the layout contract. GetEvent("MotorPositionUpdated") on the same type finds the event both before and after. I know of no code that looks up the moved properties that way, but a search for it still has to be done. Likewise, an explicit implementation qualified with IThreeDofsRotarySettings for one of the eight moved members would need the new qualifier; for plain doubles that is improbable.

One more compile-time point needs checking. If one of the other inherited contracts already declares a member with one of these names, today's declaration hides it, whereas two sibling base interfaces would make the access ambiguous. There is no new modifier on any of these members, so this is probably not the case, and a full build settles it at once. Separately compiled consumers should be rebuilt along with it.

Accessors must stay exactly as they are: PlatformDefaultZOffset and FloorOffset remain read-only, the other four keep their setters. The file header also needs adjusting, since it describes spacing and offsets as part of one undivided settings list. A useful test would pin that GetEvent on IThreeDofsRotarySettings finds CORUpdated and MotorPositionUpdated, and that a settings object seen through either narrow contract yields the same actuators, count and offsets as through the full one.

@@ -2,7 +2,8 @@
  * Declares a three degrees of freedom rotary motion geometry and its settings contract. The
  * geometry exposes the settings through two properties and can show a configuration dialog hosted
  * in a WPF element. The settings combine safety range, simulation and speed-limit contracts with
- * top link spacing, platform, seat and floor offsets, the center of rotation offset, an observable
+ * two narrower contracts declared here: one gives access to the actuators, the other holds top link
+ * spacing and platform, seat and floor offsets. They add the center of rotation offset, an observable
  * list of hit boxes, input bounds, axis limiting and the last rotation matrix and scale, and raise
  * events when the center of rotation, motor positions or seat offset change.
  */
@@ -29,13 +30,41 @@
     }
 
 
+    /// <summary>
+    /// Indexed access to the actuators of a three degrees of freedom rotary geometry.
+    /// </summary>
+    public interface IThreeDofsRotaryActuators
+    {
+        IActuator GetActuator(int idx);
+        int GetActuatorCount();
+    }
+
+    /// <summary>
+    /// Offsets and spacings that describe the layout of the platform, seat, floor and top links.
+    /// </summary>
+    public interface IThreeDofsRotaryPlatformLayout
+    {
+        double PlatformDefaultZOffset { get; }
+        double FloorOffset { get; }
+        double SeatYOffset { get; set; }
+        double SeatZOffset { get; set; }
+        double TopLinksSpacing { get; set; }
+        double TopMotorToMotorLinksSpacing { get; set; }
+    }
+
+    /// <summary>
+    /// Complete settings contract. The events must stay declared directly on this interface:
+    /// WeakEventManager looks them up by name on this type and does not find inherited ones.
+    /// </summary>
     public interface IThreeDofsRotarySettings : 
         IActuatorSafetyRange,
         IGeometrySettings,
         ISimulationGeometry,
         ILinearSpeedLimit,
         ISpeedLimitSettings,
-        IAngularSpeedLimit
+        IAngularSpeedLimit,
+        IThreeDofsRotaryActuators,
+        IThreeDofsRotaryPlatformLayout
     {
         event System.EventHandler CORUpdated;
         event System.EventHandler MotorPositionUpdated;
@@ -47,19 +76,11 @@
         /// </summary>
         void RunSimulation(SimHub.Plugins.Motion.Contracts.ITimeData timeData = null);
         void AssignPositionsCore();
-        double PlatformDefaultZOffset { get; }
-        double SeatZOffset { get; set; }
         DMatrix4x4 LastRotationMatrix { get;  }
-        double TopMotorToMotorLinksSpacing { get; set; }
-        double TopLinksSpacing { get; set; }
-        IActuator GetActuator(int idx);
-        int GetActuatorCount();
         SixDofsMotionCompensationSettings MotionCompensationSettings { get; }
         SixDofInput SixDofInput { get; }
-        double FloorOffset { get; }
         double LastScale { get; }
         CenterOfRotationOffsetBase CenterOfRotationOffset { get; }
-        double SeatYOffset { get; set; }
         SixDofInput SixDofInputLowBound { get; }
         SixDofInput SixDofInputHighBound { get; }
 
